A report whose time limit, file number or sort position is empty in the database loses that state on its first save. Loading it and calling DB_Update on the instance stores 0, although nobody entered 0, and "not set" can no longer be told from a real zero.

Saving a loaded report should leave those three empty numbers empty, in repeated saves too, unless the caller assigns a value, zero included. Reading them should still give 0. Reports built in code, the DB_Update that takes separate values, and the yes/no settings should behave as today.

The cause is in how the class holds its numbers. F_OrderByClause is a double, F_RptFileID and F_Timeout are ints, and their getters return the backing members directly. None of these types has room for "no value". When the row has a DBNull timeout, the constructor skips the assignment, the member stays at 0, and from then on the object looks exactly like one whose timeout really is 0. The present comment beside that check says so outright: the zero is then written back rather than NULL.

The save path finishes the job. The instance DB_Update passes its properties to the static overload, whose parameters for these columns are a plain double and two plain ints. The static overload converts null strings to DBNull but hands the numbers over as they come. So even if the instance knew that a number was missing, it would have no way to say so through that signature.

Take a row with Timeout NULL and ReportCaption "A". Under the present lines F_Timeout reads 0, and changing only the caption to "B" and saving sends @Timeout as 0. The row now has an explicit zero that nobody chose. For a timeout this matters, because on a SqlCommand a timeout of 0 means waiting without limit. If the report code passes the stored value on, which is probably so, then "not set" and "never give up" are two different instructions. A file number of 0 or a sort position of 0 is likewise a statement that an empty column does not make.

The most direct remedy would be to make the three properties nullable. I reject that because it changes public types: any code that puts F_Timeout into an int would stop compiling. Getters have to keep returning plain numbers, with 0 for an empty column. The knowledge that the column was empty therefore has to sit beside the value and not in it.

I keep a small private list of column names, pNullFields. The row constructor adds the name of each of the three numeric columns that arrives as DBNull, and each of the three setters removes its own name. While a name is in the list, the column was empty at load and nobody has assigned it since. The FName constants already give me the keys, so I need no second set of identifiers.

A cheaper variant would leave the setters alone and send NULL whenever the column was empty at load and the value is still 0. It takes fewer changes, but it swallows a deliberate zero: a caller who loads a report with no timeout and sets F_Timeout to 0 on purpose would get NULL stored. Today that caller gets 0, and I want that to hold. Clearing the mark in the setter makes assignment the signal, whatever the value is.

That choice has a consequence I accept. A screen that loads a report, shows 0 in a box and copies every box back into the properties before saving will still store 0, since it does assign the number. I know that the report settings control loads its report by id, and whether it writes all the numbers back on save still has to be checked. If it does, the fix there is to assign only what the user changed, and this class now makes that worthwhile.

Saving needs restructuring, because the static overload cannot carry an empty number. I turn the dependency round. The instance DB_Update builds the parameters and calls SYReports_Update, and the static overload fills a fresh instance from its arguments and saves that. This leaves one parameter array instead of two that would have to be kept in step. It stays at 17 entries in the same order, and the id stays InputOutput with size 50.

For the static overload the outcome is unchanged. A fresh instance has an empty list, so all its numbers go out as numbers. Calling it with 0 for the timeout sends 0 as before, since its signature requires a number and the caller has supplied one. The same reasoning covers reports built with an object initializer: one created with only an id, a name and a timeout of 30 still sends 0 for the file number and the sort position. I want that preserved, because code in the program creates reports in just this way and then saves them.

A small private helper, ValueOrNull, decides between the boxed number and DBNull by looking up the column name. Its result is typed as object, so SqlParameter picks the name and value constructor, the same one the string parameters use with their DBNull conversion. A parameter created from DBNull alone has no numeric type inferred, but a NULL converts to any numeric column type on the server, so I do not need to set the type by hand.

The returned object needs care as well. At present it is a new instance that echoes the values and takes its id from the procedure's output. If it lost the marks, then loading, saving, and saving the returned object again would store the zero on the second round. I therefore clone the instance, set the id from the output, and give the clone its own copy of the list. MemberwiseClone alone would leave both objects sharing one list, and assigning F_Timeout on the result would silently clear the mark on the object it came from.

I leave the two yes/no columns out. F_IsVisible and F_FileInDB go to the procedure as plain booleans, and an empty flag and false probably lead to the same behaviour in practice, whereas 0 as a number has a meaning of its own. What still has to be confirmed is that SYReports_Update accepts NULL for the three numeric parameters and stores it unchanged. That is likely, given that the class already expects DBNull in the timeout column, but the procedure has the last word.

With the new lines, the first example comes out differently. The row with Timeout NULL still gives F_Timeout as 0, and saving after the caption change sends DBNull for @Timeout, so the column stays empty. If the caller sets F_Timeout to 45 first, the setter drops the mark and 45 is sent. If the caller sets it to 0, then 0 is sent. A row that holds 0 to begin with never gets a mark and goes back as 0.

Tests should pin those cases for all three numbers: empty and untouched, empty then assigned a value, empty then assigned zero, and a genuine zero. Another should save the returned object a second time and expect the column still empty, and also assign a number on the returned object and check that the source still saves NULL. One more should confirm that a report built in code and the overload with separate values both still store 0 where nothing else was given. The id handling deserves a check too, since that code moves: the result must still carry the id the procedure hands back, and the source instance must keep its own.

@@ -151,6 +151,11 @@
 		/// The member holds the underlying data for the corresponding field in the database
 		/// </summary>
 		private string pF_AdvOptions;
+		/// <summary>
+		/// Names of the numeric columns that were NULL in the loaded row and have not been assigned
+		/// since. It stays empty for an instance that was not created from a row.
+		/// </summary>
+		private System.Collections.Generic.List<string> pNullFields=new System.Collections.Generic.List<string>();
 		# endregion
 
 
@@ -196,7 +201,11 @@
 				pF_OutputType=(string)Row[FName_OutputType];
 			if(Row[FName_RptFileID2] != System.DBNull.Value)
 				pF_RptFileID2=(string)Row[FName_RptFileID2];
-			// A DBNull timeout leaves 0, and DB_Update then writes 0 back rather than NULL.
+			// A DBNull number reads as 0. Its column name is remembered, so that the instance
+			// DB_Update writes NULL back unless the property is assigned in the meantime.
+			foreach(string fieldName in new string[]{FName_OrderByClause,FName_RptFileID,FName_Timeout})
+				if(Row[fieldName] == System.DBNull.Value)
+					pNullFields.Add(fieldName);
 			if(Row[FName_Timeout] != System.DBNull.Value) 
 				pF_Timeout=int.Parse(Row[FName_Timeout].ToString());
 			if(Row[FName_AdvOptions] != System.DBNull.Value)
@@ -251,7 +260,7 @@
 		public double F_OrderByClause 
 		{
 			get { return pF_OrderByClause; }
-			set { pF_OrderByClause = value; }
+			set { pF_OrderByClause = value; pNullFields.Remove(FName_OrderByClause); }
 		}
 		/// <summary>
 		/// This property is related to one field in the database
@@ -307,7 +316,7 @@
 		public int F_RptFileID 
 		{
 			get { return pF_RptFileID; }
-			set { pF_RptFileID = value; }
+			set { pF_RptFileID = value; pNullFields.Remove(FName_RptFileID); }
 		}
 		/// <summary>
 		/// This property is related to one field in the database
@@ -339,7 +348,7 @@
 		public int F_Timeout 
 		{
 			get { return pF_Timeout; }
-			set { pF_Timeout = value; }
+			set { pF_Timeout = value; pNullFields.Remove(FName_Timeout); }
 		}
 		/// <summary>
 		/// This property is related to one field in the database
@@ -376,39 +385,11 @@
 		/// <returns>A SYReports instance filled with new values</returns>
 		public static dtSYReports DB_Update(string _ReportID ,string _ReportGroupID ,string _ReportName ,string _VisibilityFlags ,double _OrderByClause ,string _ReportCaption ,bool _IsVisible ,string _ReportType ,string _DescAdmin ,string _DescUser ,string _ConnType ,int _RptFileID ,bool _FileInDB ,string _OutputType ,string _RptFileID2 ,int _Timeout ,string _AdvOptions)
 		{
-		    SqlParameter pReportID=new SqlParameter();
-		    pReportID.ParameterName="@ReportID";
-		    pReportID.Value=_ReportID;
-		    pReportID.Direction=ParameterDirection.InputOutput;
-		    pReportID.DbType=DbType.String;
-		    pReportID.Size=50;
-		    // The array order must match the 17 parameters the procedure expects. The report id is
-		    // InputOutput and limited to 50 characters so an assigned key can come back.
-		    SqlParameter[] myParams=new SqlParameter[17]{
-			    pReportID,
-			    new SqlParameter("@ReportGroupID",(_ReportGroupID==null ? (object)System.DBNull.Value : (object)_ReportGroupID)),
-			    new SqlParameter("@ReportName",(_ReportName==null ? (object)System.DBNull.Value : (object)_ReportName)),
-			    new SqlParameter("@VisibilityFlags",(_VisibilityFlags==null ? (object)System.DBNull.Value : (object)_VisibilityFlags)),
-					new SqlParameter("@OrderByClause",(_OrderByClause)),
-			    new SqlParameter("@ReportCaption",(_ReportCaption==null ? (object)System.DBNull.Value : (object)_ReportCaption)),
-					new SqlParameter("@IsVisible",(_IsVisible)),
-			    new SqlParameter("@ReportType",(_ReportType==null ? (object)System.DBNull.Value : (object)_ReportType)),
-			    new SqlParameter("@DescAdmin",(_DescAdmin==null ? (object)System.DBNull.Value : (object)_DescAdmin)),
-			    new SqlParameter("@DescUser",(_DescUser==null ? (object)System.DBNull.Value : (object)_DescUser)),
-			    new SqlParameter("@ConnType",(_ConnType==null ? (object)System.DBNull.Value : (object)_ConnType)),
-					new SqlParameter("@RptFileID",(_RptFileID)),
-					new SqlParameter("@FileInDB",(_FileInDB)),
-			    new SqlParameter("@OutputType",(_OutputType==null ? (object)System.DBNull.Value : (object)_OutputType)),
-			    new SqlParameter("@RptFileID2",(_RptFileID2==null ? (object)System.DBNull.Value : (object)_RptFileID2)),
-					new SqlParameter("@Timeout",(_Timeout)),
-			    new SqlParameter("@AdvOptions",(_AdvOptions==null ? (object)System.DBNull.Value : (object)_AdvOptions))};
-
-			// Only the id is read from the procedure's output; all other fields echo the
-			// arguments. The string cast throws if the id comes back as DBNull.
-			SqlParameterCollection Pc=DataReader.MSSQL_DB_Update("SYReports_Update",myParams);
+			// The arguments carry a number for every numeric column, so this overload never sends
+			// NULL for one of them. The instance overload does the saving.
 			return new dtSYReports 
 								{
-									F_ReportID = (string)Pc["@ReportID"].Value,
+									F_ReportID = _ReportID,
 									F_ReportGroupID = _ReportGroupID,
 									F_ReportName = _ReportName,
 									F_VisibilityFlags = _VisibilityFlags,
@@ -425,19 +406,61 @@
 									F_RptFileID2 = _RptFileID2,
 									F_Timeout = _Timeout,
 									F_AdvOptions = _AdvOptions
-								};
+								}.DB_Update();
 		}
 
 		/// <summary>
 		/// This method uses the stored procedure "SYReports_Update"
-		/// to update the database with the current values in the instance
+		/// to update the database with the current values in the instance.
+		/// A numeric column that was NULL in the loaded row and was not assigned since stays NULL.
 		/// </summary>
 		/// <returns>A SYReports instance filled with new values</returns>
 		public dtSYReports DB_Update()
 		{
-			// Writes this instance's values; the instance itself is not updated with any returned
-			// id.
-			return DB_Update(this.F_ReportID,this.F_ReportGroupID,this.F_ReportName,this.F_VisibilityFlags,this.F_OrderByClause,this.F_ReportCaption,this.F_IsVisible,this.F_ReportType,this.F_DescAdmin,this.F_DescUser,this.F_ConnType,this.F_RptFileID,this.F_FileInDB,this.F_OutputType,this.F_RptFileID2,this.F_Timeout,this.F_AdvOptions);
+			SqlParameter pReportID=new SqlParameter();
+			pReportID.ParameterName="@ReportID";
+			pReportID.Value=this.F_ReportID;
+			pReportID.Direction=ParameterDirection.InputOutput;
+			pReportID.DbType=DbType.String;
+			pReportID.Size=50;
+			// The array order must match the 17 parameters the procedure expects. The report id is
+			// InputOutput and limited to 50 characters so an assigned key can come back.
+			SqlParameter[] myParams=new SqlParameter[17]{
+					pReportID,
+					new SqlParameter("@ReportGroupID",(this.F_ReportGroupID==null ? (object)System.DBNull.Value : (object)this.F_ReportGroupID)),
+					new SqlParameter("@ReportName",(this.F_ReportName==null ? (object)System.DBNull.Value : (object)this.F_ReportName)),
+					new SqlParameter("@VisibilityFlags",(this.F_VisibilityFlags==null ? (object)System.DBNull.Value : (object)this.F_VisibilityFlags)),
+					new SqlParameter("@OrderByClause",ValueOrNull(FName_OrderByClause,this.F_OrderByClause)),
+					new SqlParameter("@ReportCaption",(this.F_ReportCaption==null ? (object)System.DBNull.Value : (object)this.F_ReportCaption)),
+					new SqlParameter("@IsVisible",(this.F_IsVisible)),
+					new SqlParameter("@ReportType",(this.F_ReportType==null ? (object)System.DBNull.Value : (object)this.F_ReportType)),
+					new SqlParameter("@DescAdmin",(this.F_DescAdmin==null ? (object)System.DBNull.Value : (object)this.F_DescAdmin)),
+					new SqlParameter("@DescUser",(this.F_DescUser==null ? (object)System.DBNull.Value : (object)this.F_DescUser)),
+					new SqlParameter("@ConnType",(this.F_ConnType==null ? (object)System.DBNull.Value : (object)this.F_ConnType)),
+					new SqlParameter("@RptFileID",ValueOrNull(FName_RptFileID,this.F_RptFileID)),
+					new SqlParameter("@FileInDB",(this.F_FileInDB)),
+					new SqlParameter("@OutputType",(this.F_OutputType==null ? (object)System.DBNull.Value : (object)this.F_OutputType)),
+					new SqlParameter("@RptFileID2",(this.F_RptFileID2==null ? (object)System.DBNull.Value : (object)this.F_RptFileID2)),
+					new SqlParameter("@Timeout",ValueOrNull(FName_Timeout,this.F_Timeout)),
+					new SqlParameter("@AdvOptions",(this.F_AdvOptions==null ? (object)System.DBNull.Value : (object)this.F_AdvOptions))};
+
+			// Only the id is read from the procedure's output; all other fields echo this
+			// instance, which itself is not updated with any returned id. The string cast throws
+			// if the id comes back as DBNull.
+			SqlParameterCollection Pc=DataReader.MSSQL_DB_Update("SYReports_Update",myParams);
+			dtSYReports saved=(dtSYReports)this.MemberwiseClone();
+			// The copy needs its own list, or assigning one instance would affect the other.
+			saved.pNullFields=pNullFields.GetRange(0,pNullFields.Count);
+			saved.F_ReportID=(string)Pc["@ReportID"].Value;
+			return saved;
+		}
+
+		/// <summary>
+		/// Returns DBNull for a numeric column that is still NULL since loading, otherwise the value
+		/// </summary>
+		private object ValueOrNull(string _FieldName ,object _Value)
+		{
+			return pNullFields.Contains(_FieldName) ? System.DBNull.Value : _Value;
 		}
 
 		/// <summary>
